The rule for when the reward popup has something to draw is written out twice, and the drawing method's parameters only ever repeat data the panel already holds. State that rule once so the first draw and later redraws cannot drift apart, with no visible change in behaviour.

The popup draws from two situations: when an existing panel is reactivated, and when its UI resources finish loading. Both test that rewards and task are not null, and both then pass those same two fields into ShowReward, whose parameters carry identical names. The parameters therefore hide the fields without offering any real choice, and a change to what counts as drawable data has to be made twice.

I want ShowReward to read the fields itself and to return at once when either is null. The drawing method is the right home for that check because it is what needs the data. A separate wrapper around the present method would also remove the repetition, but it would keep the redundant parameters and add another name to follow. ShowReward is private, so dropping its parameters affects nothing outside the class.

The rewardGrid test is different and should stay on the reactivation path. There it covers a panel whose grid has not been assigned yet, which probably means its resources are still loading. OnUIResLoaded assigns rewardGrid just before drawing, so a null at that point means the prefab lacks the grid. Moving the test into ShowReward would quietly hide that fault, where today it surfaces as soon as the grid is used.

Take a reactivated panel with a grid, a non-null rewards list and a null task: today the combined condition is false and ShowReward is not called; afterwards it is called and returns before doing anything. With both values set, both versions go on to draw the same list and task. With rewards null when loading finishes, neither version draws. A test should pin down those cases on both paths, plus reactivation before the grid exists, which must draw nothing and then draw once loading completes.

@@ -31,8 +31,9 @@
 			_panel = Common.UIManager.Instance.OpenScene<GuildLoopTaskGetRewardPanel>("UI/Panel/Guild/GuildLoopTaskGetRewardPanel");
 		} else {
 			_panel.gameObject.SetActive(true);
-			if (_panel.rewardGrid != null && rewards != null && task != null)
-				_panel.ShowReward(rewards, task);
+			// Without a grid there is nothing to draw into yet; OnUIResLoaded draws later.
+			if (_panel.rewardGrid != null)
+				_panel.ShowReward();
 		}
 
 		return _panel;
@@ -66,14 +67,16 @@
 		rewardTmp = rootTransform.Find("tmp").gameObject;
 		rewardGrid = rootTransform.Find("panel/grid").GetComponent<UIGrid>();
 
-		if (rewards != null && task != null)
-		{
-			ShowReward(rewards, task);
-		}
+		ShowReward();
 	}
 
-	private void ShowReward(List<CfgguildDonation_reward.Donation_reward> rewards, Cfgtask task)
+	// Draws the stored rewards for the stored task, or nothing when either is missing.
+	// The grid must already be assigned.
+	private void ShowReward()
 	{
+		if (rewards == null || task == null)
+			return;
+
 		Cfgitem _cfgItem = null;
 		Transform _item;
 		int count = 0;
